When the column adjustment hits text it cannot measure, or fails for any other reason, the exception escapes from the callback posted to the UI thread. The remaining columns stay unadjusted, and an optional layout nicety can end the application without naming the grid or column.

An unmeasurable text should count as having no width of its own, also when Anpassen is called directly, and the run should carry on. Any other failure in a scheduled run should end only that run. Each distinct failure should appear once on the error output, naming the grid and, for measuring, column, font and size, but never the text.

Planen posts a callback that clears the flag in strongBox and then calls Anpassen(g) with nothing around it. Whatever Anpassen throws therefore leaves the delegate and lands in the dispatcher. Unless some handler elsewhere deals with it, that ends the application. For a routine whose whole purpose is to make columns a little more readable, that is far too high a price.

The most likely source of trouble is Breite. It builds a Typeface from the FontFamily it is given and lays the text out in a TextLayout. The font family and size come from the grid, a ComboBox or a TextBlock, so they are whatever the styles supply. A font that cannot be resolved probably surfaces as an exception right there. Breite lets it through, and none of the three places that call it expects one.

The consequence is out of proportion to the cause. Take a column whose widest header word measures 60 and whose cells hold a plain text measuring 120 with no margins, followed by a text that cannot be measured. Under the present lines nochSoll goes to 60, then to 120, and then the exception throws that away along with the rest of the run. With the new lines the bad text yields 0.0, nochSoll stays at 120, and the loop goes on to the next block.

I handle this at two levels. Breite is the narrowest point where a failure has an obvious substitute: a text with no measurable width simply makes no claim, because every caller feeds the result into Math.Max. The posted callback is the outermost point, and there I have no substitute value, so the sensible answer is to give up that run and say so. One catch at the outer level alone would save the process but still sacrifice every later column for one bad font.

A try around each column would be another option. It would discard the good measurements of the same column, though, and the example above shows why that is worse: the 120 is perfectly valid. Falling back to a default font in Breite is also tempting, but it would produce a number for a font that is not the one on screen, and the fallback could fail as well. Zero is honest and needs no second attempt.

A ComboBox is slightly different, because its text width is only one part of the sum. If the selected text cannot be measured, padding, margin and the constant 36 still count. With padding 4 and 4 and no margin that gives 44 instead of an exception. I think that is right, since the space around the text is needed whatever the text turns out to be. The same goes for the margins of a TextBlock.

A swallowed exception must leave a trace, so both levels go through one small method, Melden, which writes to Console.Error. The measuring message carries the grid name, the column, the font family and the size, because those are what someone needs to find the faulty style. It deliberately leaves out the text itself: cell contents are user data and have no business in an error stream. A desktop build started without a console may not show that stream, which is a limit I accept here.

Repetition needs care. Planen exists because many events collapse into runs, yet there can still be many runs per grid, and one column may contain the same broken font in every row. Without a brake the error output would fill with identical lines. I keep the messages already written in a ConditionalWeakTable keyed by the column or, for an aborted run, by the grid. That matches the weak tables the class already uses, so remembering a message does not keep a closed grid alive. A different font, size or exception gives a different message and is still written. Since each appears only once per column or grid, I can afford to add the stack trace.

Naming the column means getting text out of its header, and the present switch does exactly that for string and TextBlock headers. I move it into KopfText so that measuring and reporting agree on what a header says. For any other header, or a TextBlock without text, the message falls back to the position in g.Columns with a leading #. Header text may contain line breaks, since the split treats '\n' as a separator, so the message replaces them with spaces. The measured words remain the same.

The order in the callback matters. The flag is cleared before Anpassen runs, and that stays so; if it came after, a failed run would leave the grid marked as planned and it would never be adjusted again. As it is, the next load simply schedules another attempt. An aborted run may leave some columns adjusted and others not, which is harmless because every run starts again from the designer values.

For callers little changes. The colour scheme switch posts a call to AlleAnpassen on the UI thread, and that signature is untouched. Anpassen is public, so code calling it directly no longer sees an exception from measuring, but it still sees every other one, since the outer catch sits in the callback only. I prefer that: a direct caller can decide for itself, whereas the dispatcher cannot. A text that was measurable before and no longer is may let its column become narrower again, which I consider acceptable.

A test should pin down that a grid with one cell in an unusable font still gets its other columns adjusted, that the good texts in the same column still count, and that two runs write the message only once. It should also check that the message names grid, column, font and size without the cell text. For the outer level, a ComboBox item whose ToString throws is a handy trigger: the posted run must end quietly with one message for the grid, and a later load must schedule a new run.

@@ -4,7 +4,9 @@
  * loaded row calls Planen, which keeps at most one posted Anpassen pending per grid. Anpassen
  * scales heights by font size over 11 while Schema.Aufweiten is active, then widens visible
  * absolute-width columns to fit their header words and realized cell texts. Designer values are
- * kept in weak tables on first sight, so each run starts from them again.
+ * kept in weak tables on first sight, so each run starts from them again. A text that cannot be
+ * measured counts as width 0, and any other failure ends only the posted run; both are written
+ * to the error output once per column or grid.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +50,12 @@
     private static readonly ConditionalWeakTable<DataGrid, Tuple<double, double>> DesignerHoehen = new ConditionalWeakTable<DataGrid, Tuple<double, double>>();
 
     /// <summary>
+    /// Failure messages already written, per column or grid. Every loaded row can trigger a new
+    /// run, so without this the same failure would be written again and again.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, System.Collections.Generic.HashSet<string>> Gemeldet = new ConditionalWeakTable<object, System.Collections.Generic.HashSet<string>>();
+
+    /// <summary>
     /// Guards Registrieren so the class handler is attached only once.
     /// </summary>
     private static bool _registriert;
@@ -105,7 +113,16 @@
                 // The flag is cleared before Anpassen, so rows loaded during the adjustment
                 // schedule a fresh run.
                 strongBox.Value = false;
-                Anpassen(g);
+                try
+                {
+                    Anpassen(g);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody above this callback can handle the failure, and column widths are not
+                    // worth ending the application. The next load schedules a new attempt.
+                    Melden(g, $"SpaltenBreite {g.Name}: Anpassung abgebrochen", ex);
+                }
             }, DispatcherPriority.Loaded);
         }
     }
@@ -170,19 +187,14 @@
                 if (soll <= MaxDesignerBreite)
                 {
                     double nochSoll = 0.0;
-                    string kopf = spalte.Header switch
-                    {
-                        string header => header,
-                        TextBlock textBlock => textBlock.Text,
-                        _ => null
-                    };
+                    string kopf = KopfText(spalte);
                     if (kopf != null)
                     {
                         // Header words are measured one by one, so the column needs room only for
                         // the widest single word.
                         foreach (string wort in kopf.Split(new char[2] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            nochSoll = Math.Max(nochSoll, Breite(wort, g.FontFamily, g.FontSize));
+                            nochSoll = Math.Max(nochSoll, Breite(g, spalte, wort, g.FontFamily, g.FontSize));
                         }
                     }
 
@@ -207,7 +219,7 @@
                             {
                                 // The constant 36 is added to text, padding and margin; e.g. text
                                 // 80 wide with padding 4+4 and no margin needs 124.
-                                nochSoll = Math.Max(nochSoll, Breite(text, kombi.FontFamily, kombi.FontSize) + kombi.Padding.Left + kombi.Padding.Right + 36.0 + kombi.Margin.Left + kombi.Margin.Right);
+                                nochSoll = Math.Max(nochSoll, Breite(g, spalte, text, kombi.FontFamily, kombi.FontSize) + kombi.Padding.Left + kombi.Padding.Right + 36.0 + kombi.Margin.Left + kombi.Margin.Right);
                             }
                         }
 
@@ -217,7 +229,7 @@
                             // skipped.
                             if (block.IsVisible && !string.IsNullOrEmpty(block.Text) && block.TextWrapping == TextWrapping.NoWrap)
                             {
-                                nochSoll = Math.Max(nochSoll, Breite(block.Text, block.FontFamily, block.FontSize) + block.Margin.Left + block.Margin.Right);
+                                nochSoll = Math.Max(nochSoll, Breite(g, spalte, block.Text, block.FontFamily, block.FontSize) + block.Margin.Left + block.Margin.Right);
                             }
                         }
                     }
@@ -247,11 +259,47 @@
 
     /// <summary>
     /// Width of a single unwrapped line in the given font, trailing spaces included; the layout is
-    /// disposed after reading it.
-    /// </summary>
-    private static double Breite(string text, FontFamily schrift, double groesse)
-    {
-        using TextLayout textLayout = new TextLayout(text, new Typeface(schrift), groesse, null, TextAlignment.Left, TextWrapping.NoWrap, null, null, FlowDirection.LeftToRight, double.PositiveInfinity, double.PositiveInfinity);
-        return textLayout.WidthIncludingTrailingWhitespace;
+    /// disposed after reading it. A text that cannot be measured is reported for its column and
+    /// yields 0, so the other texts still decide the width.
+    /// </summary>
+    private static double Breite(DataGrid g, DataGridColumn spalte, string text, FontFamily schrift, double groesse)
+    {
+        try
+        {
+            using TextLayout textLayout = new TextLayout(text, new Typeface(schrift), groesse, null, TextAlignment.Left, TextWrapping.NoWrap, null, null, FlowDirection.LeftToRight, double.PositiveInfinity, double.PositiveInfinity);
+            return textLayout.WidthIncludingTrailingWhitespace;
+        }
+        catch (Exception ex)
+        {
+            // The text itself stays out of the message, because cells can hold user data.
+            string name = KopfText(spalte)?.Replace('\n', ' ') ?? "#" + g.Columns.IndexOf(spalte);
+            Melden(spalte, $"SpaltenBreite {g.Name}, Spalte '{name}': Text in {schrift} {groesse} nicht messbar", ex);
+            return 0.0;
+        }
+    }
+
+    /// <summary>Der Text eines Spaltenkopfs, oder null, wenn der Kopf keinen einfachen Text hat.</summary>
+    private static string KopfText(DataGridColumn spalte)
+    {
+        return spalte.Header switch
+        {
+            string header => header,
+            TextBlock textBlock => textBlock.Text,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Schreibt einen Fehler in die Fehlerausgabe, je Quelle (Spalte oder DataGrid) und Meldung
+    /// nur einmal.
+    /// </summary>
+    private static void Melden(object quelle, string meldung, Exception ex)
+    {
+        string zeile = $"{meldung} – {ex.GetType().Name}: {ex.Message}";
+        if (Gemeldet.GetValue(quelle, (object _) => new System.Collections.Generic.HashSet<string>()).Add(zeile))
+        {
+            Console.Error.WriteLine(zeile);
+            Console.Error.WriteLine(ex.StackTrace);
+        }
     }
 }
